The audio defines asset carries a small and a large build sound, but nothing in it says when a building is big enough for the large one. Each piece of placement code has to settle that itself, so the choice can drift between callers and a sound designer cannot adjust it. We want to ask the asset for the right build sound by building size, given as a cell count or as a grid footprint, with the limit for "large" tunable in the inspector. Rotating a building must not change its sound. The existing clip names and their name lookup must stay as they are.

The asset declares _buildSmall and _buildLarge side by side, and their names are the only hint of when each applies. No number in the asset says where small ends and large begins, and no member takes a size and hands back a clip. Code that places a building therefore has to bring its own rule and then pick one of the two.

That is awkward because the boundary is a sound decision, and this asset is where sound decisions get tuned. If the limit sits in placement code, moving it means a code change, and a second caller can easily choose a different value. So I want both the limit and the comparison here: a serialized _largeBuildingMinCells next to the two clips it separates, and GetBuildClip to apply it.

The limit is inclusive, meaning the smallest cell count that counts as large, and it starts at 4. Today a building of 2 by 2 cells has no answer from the asset; the caller must decide. With the new method, a count of 4 meets the limit and gives buildLarge, while a count of 3 gives buildSmall. If a designer raises the value to 9, the same 2 by 2 building moves to buildSmall with no code touched. The starting value is my judgement and probably wants a listen in the game, which is exactly why it belongs in the inspector.

I offer two forms of the question. The int form suits a caller that already knows how many cells are covered. The Vector2Int form multiplies the two sides and passes the area on, so the comparison exists only once. Swapping the sides, as a quarter turn does, leaves the area alone: 1 by 4 and 4 by 1 both come to 4. Depending on how a footprint is rotated, a side may also turn negative, so I take the absolute value of the product. A footprint of (-2, 3) then counts as 6 cells and is large, where a raw product of -6 would wrongly fall on the small side.

The method returns a PlayableAudioClip and not a name. The program already plays a menu sound by taking a clip from audioDefines and passing its eventReference to PlayOneShot, so a returned clip fits that directly. Returning a string would push the caller through a lookup for something the asset already holds. I also considered an enum of building sizes, but that only moves the question of who decides what large means back to the caller.

The asset's fields are also read by reflection, and AudioManager asks for the list of clip field names, so a new field needs care. The filter keeps only fields whose type is exactly PlayableAudioClip, and an int fails that test, so the list of names stays as it is. The comment there claims every field is declared as PlayableAudioClip, which stops being true, so I narrow it to clip fields and mention the setting. The summary over the properties has the same problem, since it equates property names with the strings GetAllAudioClipFieldNames produces; it should speak of clip properties only.

Assets saved before this field exists have no value stored for it, and Unity then leaves the initializer in place, so they should start at 4 as well. Min(1) stops the inspector from accepting zero or less, which would make every building large. A footprint with a zero side has an area of 0 and gets the small sound, which is a harmless answer. I add no fallback from one clip to the other, because an empty slot should remain noticeable to whoever fills in the asset.

A test should create an instance with two distinct clips and pin the boundary: 3 gives the small one, 4 the large one, and a limit of 9 turns 4 back to small. It should check that (1, 4), (4, 1) and (-1, 4) agree, and that the collected clip names do not include largeBuildingMinCells. Callers that choose between the two sounds today keep working unchanged and can move over when convenient.

@@ -4,6 +4,8 @@
  * without its leading underscore. Reflection over the declared PlayableAudioClip fields yields
  * those underscore-free names, which AudioManager turns into a string-to-clip lookup table. The
  * static instance is filled in from AudioManager.Start, so it is null before that runs.
+ * The asset also holds the number of grid cells from which a building counts as large, and uses
+ * it to choose between the small and the large build clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
     [SerializeField] public PlayableAudioClip _buildGoBack;
     [SerializeField] public PlayableAudioClip _buildSmall;
     [SerializeField] public PlayableAudioClip _buildLarge;
+    [Tooltip("Buildings covering at least this many grid cells use the large build sound.")]
+    [Min(1)]
+    [SerializeField] public int _largeBuildingMinCells = 4;
     [Space(10)]
     [SerializeField] public PlayableAudioClip _enterEraseMode;
     [SerializeField] public PlayableAudioClip _exitEraseMode;
@@ -53,7 +58,13 @@
 
     #region Properties
     /// <summary>
-    /// Property names equal the field names minus the underscore, which is the same string
+    /// Smallest number of grid cells that counts as a large building. This is a setting and not a
+    /// clip, so its name is not among those GetAllAudioClipFieldNames produces.
+    /// </summary>
+    public int largeBuildingMinCells { get { return _largeBuildingMinCells; } }
+
+    /// <summary>
+    /// Clip property names equal the field names minus the underscore, which is the same string
     /// GetAllAudioClipFieldNames produces.
     /// </summary>
     public PlayableAudioClip enterBuildMode { get { return _enterBuildMode; } }
@@ -114,8 +125,30 @@
         // leaves out inherited ScriptableObject members.
         FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         // Compares the exact type, so a field declared as the PlayableAudioClipVariants subclass
-        // would not be returned; every field here is declared as PlayableAudioClip.
+        // would not be returned; every clip field here is declared as PlayableAudioClip. Settings
+        // such as _largeBuildingMinCells are left out by the same test.
         return fields.Where(x => x.FieldType == typeof(PlayableAudioClip)).ToArray();
+    }
+    /// <summary>
+    /// Picks the clip for placing a building that covers the given number of grid cells:
+    /// buildLarge from largeBuildingMinCells upwards, buildSmall below it.
+    /// </summary>
+    public PlayableAudioClip GetBuildClip(int cellCount)
+    {
+        if (cellCount >= largeBuildingMinCells)
+        {
+            return buildLarge;
+        }
+        return buildSmall;
+    }
+    /// <summary>
+    /// Makes the same choice for a footprint given as its two side lengths in grid cells. Only the
+    /// covered area counts, so a rotated building keeps its clip.
+    /// </summary>
+    public PlayableAudioClip GetBuildClip(Vector2Int footprint)
+    {
+        // Rotating a footprint can leave a side negative, which must not make the area negative.
+        return GetBuildClip(Mathf.Abs(footprint.x * footprint.y));
     }
     #endregion
 }
